Reading a property of an object by its main index and reading it by index and subindex are written out as two separate routines, although subindex 0 already means the main object. This applies to the name, the default value, the low limit and the high limit. Any correction to how a value is read or how a hit is recorded has to be made twice, and the halves can drift apart. Each property should have one place that decides this. Callers must notice nothing: same results, same Found status, same exceptions.

The getters that take only a main index each carry a complete routine of their own. getObjectName, getObjectDefaultValue, getObjectLowLimit and getObjectHighLimit all clear the found flag, fetch an object through getObject, set the flag if something came back, and return one property of it. On a miss they return an empty string or 0. Apart from that miss value and the return type, the only thing that differs between the four is the property, plus the cast or conversion applied to it.

The default value pair shows the duplication most clearly. getSubobjectDefaultValue has the same sequence as getObjectDefaultValue: reset, lookup, null check, flag, Convert.ToUInt32, and 0 for a miss. The one real difference is that it calls getSubobject(index, subindex) where the other calls getObject(index). That difference disappears for subindex 0, because getSubobject only goes to SearchSubobject when the subindex is not 0 and otherwise runs SearchObject on the index alone.

So the code already has a convention that covers both cases: the main object is subindex 0. The main-index getters do not make use of it. I want each of them to ask its subindex counterpart for subindex 0, which leaves one body per property that knows how to read the value and how to record the hit. Four near-copies then shrink to one statement each, and the public signatures stay as they are.

The obvious alternative is a private helper that performs the lookup and maintains the flag, called from all eight getters. It would take the bookkeeping out of every body, but each property would still be read in two places, with the cast or conversion and the miss value repeated. It also invites a subtle mistake: if the flag were assigned only after the lookup had returned, a lookup that throws would leave the result of the previous call in Found. Passing subindex 0 along avoids that, since the existing order of reset before lookup is simply reused. The subindex getters still repeat the flag handling among themselves, and I accept that here.

Take a main index 0x6000 whose object is named "Digital Input". Today getObjectName(0x6000) clears the flag, finds the object through getObject, sets the flag and returns "Digital Input". Afterwards it calls getSubobjectName(0x6000, 0), which clears the flag, and getSubobject takes its else branch and finds the same object. The caller again gets "Digital Input" with Found true. For an index such as 0x7000 that is not in the list, both routes end with an empty string and Found false.

The default value has one odd edge that must survive. The flag is set before Convert.ToUInt32 runs, so for a matching object with a default of -1 the conversion throws while Found is already true. getSubobjectDefaultValue sets the flag ahead of the same conversion, so getObjectDefaultValue(index) still throws for that object and still leaves Found true. The comment explaining this sits in the main-index getter today, and it has to move to the conversion that remains, otherwise it would describe code that is no longer there. The same goes for the remark in getObjectName about resetting first, which belongs next to the reset in getSubobjectName.

For the two limits, the main-index getters cast LowLimit and HighLimit to Int32 and return 0 on a miss. Their subindex counterparts probably do exactly the same, and I have to confirm the cast, the miss value and the flag handling there before relying on them. If one of them differed, redirecting the main-index getter would change its result, so this check comes first and is not a formality.

Because the main-index getters now depend on subindex 0 meaning the main object, that convention should be written down where it matters. I add one sentence to the comment of each of the four subindex getters, in German like the text around it. Someone who later thinks of treating subindex 0 as an ordinary subobject then sees that it is part of the contract. In getSubobject I let the else branch call getObject, so the main lookup is also expressed once. getObject should be nothing more than that same SearchObject call, and it must not touch the flag.

For callers nothing should change. The module configuration tab calls getObjectName with a configuration index and uses getObject and getSubobject directly to reach data types and subobjects. Those calls keep their names, parameters and return types. The only trace is one or two extra frames in the call stack when a getter throws.

A test should build a small object list with one plain object and one that has subobjects. For each property it should compare the main-index getter with the subindex getter at subindex 0, checking both the value and Found. It should also do a hit followed by a miss, to pin that Found goes back to false and that the result is an empty string or 0. A last case should use an object with a negative default and assert that the conversion throws while Found is true.

@@ -43,10 +43,19 @@
          **/
         public string getObjectName(int index)
         {
+            return this.getSubobjectName(index, 0);
+        }
+
+        /**
+         * Gibt den Namen des Subindex; wird der Index nicht gefunden, ist der Rückagbewert eine leere Zeichenkette.
+         * Subindex 0 steht für den Hauptindex.
+         **/
+        public string getSubobjectName(int index, int subindex)
+        {
             // Reset first so a miss leaves the flag false.
             this.resetFoundFlag();
 
-            CanOpenObject obj = this.getObject(index);
+            CanOpenObject obj = this.getSubobject(index, subindex);
             if (obj != null)
             {
                 this.found = true;
@@ -56,29 +65,22 @@
         }
 
         /**
-         * Gibt den Namen des Subindex; wird der Index nicht gefunden, ist der Rückagbewert eine leere Zeichenkette.
-         **/
-        public string getSubobjectName(int index, int subindex)
-        {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getSubobject(index, subindex);
-            if (obj != null)
-            {
-                this.found = true;
-                return obj.Name;
-            }
-            return "";
-        }
-
-        /**
          * Gibt den Defaultwert des Hauptindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
          **/
         public UInt32 getObjectDefaultValue(int index)
         {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getObject(index);
+            return this.getSubobjectDefaultValue(index, 0);
+        }
+
+        /**
+         * Gibt den Defaultwert des Subindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
+         * Subindex 0 steht für den Hauptindex.
+         **/
+        public UInt32 getSubobjectDefaultValue(int index, int subindex)
+        {
+            this.resetFoundFlag();
+
+            CanOpenObject obj = this.getSubobject(index, subindex);
             if (obj != null)
             {
                 this.found = true;
@@ -90,71 +92,41 @@
         }
 
         /**
-         * Gibt den Defaultwert des Subindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
-         **/
-        public UInt32 getSubobjectDefaultValue(int index, int subindex)
-        {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getSubobject(index, subindex);
-            if (obj != null)
-            {
-                this.found = true;
-                return Convert.ToUInt32(obj.DefaultValue);
+         * Gibt den unteren Grenzwert des Hauptindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
+         **/
+        public Int32 getObjectLowLimit(int index)
+        {
+            return this.getSubobjectLowLimit(index, 0);
+        }
+
+        /**
+         * Gibt den unteren Grenzwert des Subindex.
+         * Subindex 0 steht für den Hauptindex.
+         **/
+        public Int32 getSubobjectLowLimit(int index, int subindex)
+        {
+            this.resetFoundFlag();
+
+            CanOpenObject obj = this.getSubobject(index, subindex);
+            if (obj != null)
+            {
+                this.found = true;
+                return (Int32)obj.LowLimit;
             }
             return 0;
         }
 
         /**
-         * Gibt den unteren Grenzwert des Hauptindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
-         **/
-        public Int32 getObjectLowLimit(int index)
-        {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getObject(index);
-            if (obj != null)
-            {
-                this.found = true;
-                return (Int32)obj.LowLimit;
-            }
-            return 0;
-        }
-
-        /**
-         * Gibt den unteren Grenzwert des Subindex.
-         **/
-        public Int32 getSubobjectLowLimit(int index, int subindex)
-        {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getSubobject(index, subindex);
-            if (obj != null)
-            {
-                this.found = true;
-                return (Int32)obj.LowLimit;
-            }
-            return 0;
-        }
-
-        /**
          * Gibt den oberen Grenzwert des Hauptindex; wird der Index nicht gefunden, ist der Rückagbewert 0.
          **/
         public Int32 getObjectHighLimit(int index)
         {
-            this.resetFoundFlag();
-
-            CanOpenObject obj = this.getObject(index);
-            if (obj != null)
-            {
-                this.found = true;
-                return (Int32)obj.HighLimit;
-            }
-            return 0;
+            return this.getSubobjectHighLimit(index, 0);
         }
 
         /**
          * Gibt den oberen Grenzwert des Subindex.
+         * Subindex 0 steht für den Hauptindex.
          **/
         public Int32 getSubobjectHighLimit(int index, int subindex)
         {
@@ -186,7 +158,7 @@
             if (subindex != 0)
                 return CanOpenObject.SearchSubobject(index, subindex, this.objects);
             else
-                return CanOpenObject.SearchObject(index, this.objects);
+                return this.getObject(index);
         }
 
         /// <summary>
